The surface palette spells out the same things several times. Turning a data value into a palette step in graph coordinates is written once for the user's steps and again for the extra minimum step on a reversed Y axis. The gradient and step coloring of that extra step sit in two branches that mostly repeat each other, and three property setters repeat the same change report. A correction to one copy can easily miss the others. State each rule once, keeping the resulting steps, colors, order and change notifications exactly as they are today.

The rebuild of the scaled palette does one conversion in two places. For every step in m_listSteps it wraps the value in a PointDouble3D with zero X and Z, passes it through Point3DToCoordW, keeps the Y, and stores that in a fresh PaletteStep. When the Y axis is reversed, it does precisely the same with m_dMinValue. The only difference between the two is the number that goes in and, afterwards, where the color comes from.

That duplication matters because the two copies must agree. The extra step is only meaningful next to the others if it is measured on the same scale. If someone adjusts the conversion in the loop, for example to use other X and Z values, and forgets the reversed branch, normal axes look right and reversed ones quietly go wrong. Nothing in the present lines ties the two together.

So I want one private method that takes a Y data value and returns a new step holding the scaled value. I leave the color out of it on purpose. The loop copies the color from the source step, while the reversed case takes it from a neighbour in the list, or from nowhere when the list is empty. Passing a color in would force the empty case to choose one, whereas today it simply keeps whatever color the PaletteStep constructor gives. Returning the step with its color untouched preserves that without a special argument.

The reversed branch has a second repetition, which is less obvious. With the gradient type, the added step takes the color of the step before it, guarded by a check that there is one. With the step type, the added step is appended and a loop running from the end copies each color from the index below. The first pass of that loop is the gradient rule: the last entry takes the color of the one before it. The types differ only in whether the copying goes on further down the list.

That suggests appending the step once and running a single downward loop that stops after its first pass for a gradient. I considered computing a lower bound that depends on the type, but it needs extra care when the list holds only the new step, because the gradient bound then falls below zero. Keeping the condition i > 0 and breaking out for a gradient covers the empty case for both types with the bound that is already there, and it reads close to the rule in the comment.

Take three scaled steps colored A, B, C on a reversed axis. Under the present lines a gradient gives A, B, C, C: indexLast is 3, the new step reads the color at index 2, and it is appended. Under the new lines the step is appended first, the loop starts at i = 3, copies the color from index 2 and breaks, so the result is again A, B, C, C. With the step type, the present loop runs i = 3, 2, 1 and gives A, A, B, C. The new loop makes the same three passes in the same direction and also gives A, A, B, C. The direction is important, since going upward would smear A over the whole list.

Now take an empty m_listSteps with a reversed axis and an owner in place. Today the gradient branch finds indexLast equal to 0, skips the color and appends the step; the step branch appends it, sees a count of 1 and never enters its loop. With one loop starting at i = 0, the condition i > 0 is false at once, so both types again end with a single step in its constructor color. No index below zero is ever read.

There is one sharp edge that I leave alone. The loop over the user's steps runs under a check of the owner, but the reversed branch reaches through m_ownerSeries.m_owner without checking it there. The shared method dereferences it in the same way, so a reversed axis on a series without an owner behaves as it does now. Changing that would be a change of behavior, not a tidy-up, and it deserves its own decision. The method's comment states that it needs the owner, so the requirement is at least written down.

The setters for Steps, MinValue and Type each end by calling ChildPropertyChanged with the palette as both relayer and source, zero flags and an empty string. I move that into a small private method, so that how the palette announces its own changes is decided in one spot. I do not fold the assignment into it, because the setters are not quite alike: Steps rebuilds the scaled list before it reports, while MinValue and Type only store and report. That difference stays, as does the order inside Steps.

I prefer these two private methods to anything wider. PaletteStep calls UpdateSortedScaledPalette and ChildPropertyChanged on its owner, so both keep their names and signatures, and the new methods stay out of reach of other classes. The class also gets no new field, so what an instance holds is the same as before.

Two comments have to follow the code. The note in the loop about keeping only the Y of the result belongs with the conversion now, so only the remark on the missing owner remains in place. The note about gradient and step coloring has to describe one loop instead of two branches, and I keep its A, B, C example because it explains the shift better than prose does.

A test should pin down the scaled list for a reversed axis with both palette types, using at least three distinct colors so that a wrong shift shows up, and once more with no steps at all. A normal axis should give the user's steps with their own colors and no extra entry. For the setters, it is enough to check that each assignment still leads to one report, with the palette as its source.

@@ -104,7 +104,7 @@
 			{
 				m_listSteps = value;
 				UpdateSortedScaledPalette();
-				ChildPropertyChanged(this, this, 0, "");
+				ReportPropertyChanged();
 			}
 		}
 
@@ -121,7 +121,7 @@
 			set
 			{
 				m_dMinValue = value;
-				ChildPropertyChanged(this, this, 0, "");
+				ReportPropertyChanged();
 			}
 		}
 
@@ -140,8 +140,16 @@
 			set
 			{
 				m_type = value;
-				ChildPropertyChanged(this, this, 0, "");
-			}
+				ReportPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of one of the palette's own properties.
+		/// </summary>
+		private void ReportPropertyChanged()
+		{
+			ChildPropertyChanged(this, this, 0, "");
 		}
 
 		/// <summary>
@@ -158,14 +166,8 @@
 			{
 				foreach (PaletteStep paletteStep in m_listSteps)
 				{
-					// Each step value goes in as a Y data value and only the Y of the result is
-					// kept. When the series has no owner, no steps are added and the derived list
-					// ends up empty.
-					PointDouble3D point3dverti = new PointDouble3D(0.0, paletteStep.m_dMaxValue, 0.0);
-					double scaledVal = m_ownerSeries.m_owner.Point3DToCoordW(point3dverti.X, point3dverti.Y, point3dverti.Z, m_ownerSeries).Y;
-
-					PaletteStep paletteStepNew = new PaletteStep(this);
-					paletteStepNew.m_dMaxValue = scaledVal;
+					// When the series has no owner, no steps are added here.
+					PaletteStep paletteStepNew = CreateScaledStep(paletteStep.m_dMaxValue);
 					paletteStepNew.m_color = paletteStep.m_color;
 
 					listSteps.Add(paletteStepNew);
@@ -180,33 +182,18 @@
 			if (m_ownerSeries.m_yAxis != null &&
 				m_ownerSeries.m_yAxis.m_bReversed == true)	//reverted in Y axis
 			{
-				PointDouble3D point3dverti = new PointDouble3D(0.0, m_dMinValue, 0.0);
-				double scaledVal = m_ownerSeries.m_owner.Point3DToCoordW(point3dverti.X, point3dverti.Y, point3dverti.Z, m_ownerSeries).Y;
-
-				PaletteStep paletteStepLast = new PaletteStep(this);
-				paletteStepLast.m_dMaxValue = scaledVal;
-
-				int indexLast = listSteps.Count;
-
-				// Gradient: the added step takes the color of the highest step. Step type: every
-				// color moves up one place, so colors A, B, C plus the new step become A, A, B, C.
-				if (m_type == PaletteType.Gradient)
-				{
-					if (indexLast > 0)
+				listSteps.Add(CreateScaledStep(m_dMinValue));
+
+				// The added step takes the color of the highest step. Gradient: the other steps
+				// keep their colors. Step type: every color moves up one place, so colors A, B, C
+				// plus the new step become A, A, B, C.
+				for (int i = listSteps.Count - 1; i > 0; i--)
+				{
+					listSteps[i].m_color = listSteps[i - 1].m_color;
+
+					if (m_type == PaletteType.Gradient)
 					{
-						paletteStepLast.m_color = listSteps[indexLast - 1].m_color;
-					}
-
-					listSteps.Add(paletteStepLast);
-				}
-				else
-				{
-					//step type
-					listSteps.Add(paletteStepLast);
-					indexLast = listSteps.Count;
-					for (int i = indexLast - 1; i > 0; i--)
-					{
-						listSteps[i].m_color = listSteps[i - 1].m_color;
+						break;
 					}
 				}
 			}
@@ -238,6 +225,20 @@
 		}
 
 		/// <summary>
+		/// Builds a new step from a Y data value converted to graph coordinates; only the Y of the
+		/// result is kept. The caller sets the color. Needs m_ownerSeries.m_owner to be set.
+		/// </summary>
+		private PaletteStep CreateScaledStep(double dValue)
+		{
+			PointDouble3D point3dverti = new PointDouble3D(0.0, dValue, 0.0);
+			double scaledVal = m_ownerSeries.m_owner.Point3DToCoordW(point3dverti.X, point3dverti.Y, point3dverti.Z, m_ownerSeries).Y;
+
+			PaletteStep scaledStep = new PaletteStep(this);
+			scaledStep.m_dMaxValue = scaledVal;
+			return scaledStep;
+		}
+
+		/// <summary>
 		/// Orders ascending by m_dMaxValue; equal values compare as 0.
 		/// </summary>
 		private static int ComparePaletteSteps(PaletteStep step1, PaletteStep step2)
